Unregistering a controller section currently puts together its confirmation only after the removal has been committed. If the section's controller, name or width cannot be read at that point, the caller gets an exception even though the section is already gone, and the event announcing the removal is never returned. A retry then just says that the section was not found. A removal should only go ahead once its confirmation can be given, and the confirmation should describe the section as it was loaded. Ordinary removals and the not-found answer must stay as they are.

The handler restores the section by identity, answers SecaoControladorNaoEncontrada when there is none, removes the section and commits, and only then constructs SecaoControladorDescadastrada. That construction is not a plain copy: it reads Valor through Controlador and Nome, and Value through Largura. Each of those is a dereference that can fail, and they all sit after unitOfWork.Commit(). The one step that produces the caller's answer therefore runs when the work can no longer be taken back.

Take a section whose Nome is null, perhaps an old or partly filled record. Today Remover completes, Commit runs, and secaoControlador.Nome.Valor throws a NullReferenceException. The caller sees a failure, the section is gone, and no SecaoControladorDescadastrada comes back, so whatever consumes that event probably keeps believing the section exists. Sending the same command again restores nothing and answers SecaoControladorNaoEncontrada, which hides what happened. With the new order the same input throws the same exception before the unit of work is created: the section stays stored, and a second attempt fails in the same way instead of claiming that the section never existed.

For a healthy section nothing changes. With a name of "Norte", offsets 2 and 3 and a width of 5, the present lines return one event with those values, and so do the new ones, because the arguments keep their order and their source. There is one quieter difference. The present comment relies on the handler still holding the instance after Remover and Commit, but holding it does not guarantee that Remover leaves its properties alone. Reading them beforehand means the event reports what was loaded, whatever the repository does to the object afterwards.

I considered keeping the construction where it is and moving Commit below it, inside the using block. That would also prevent a committed removal without an answer, but it would open a unit of work and issue a removal that is bound to be thrown away, and the values would still be read after Remover. Catching the failure and returning an event with blanks is worse, since it would publish a description that is not true. Building the answer right after the null check needs no new failure path: the exception simply escapes earlier.

I want the whole answer ready before the unit of work, including the wrapping done by Resultado.Evento, so that all that remains after Commit is returning a local. The mapping from section to event goes into a small private static method. That keeps the handler readable as load, describe, remove, answer, and being static it can only use the command and the section it is given. The header comment and the remark about why the full aggregate is loaded both speak of the event as a last step, so they have to be reworded along with the code.

Two consequences deserve attention. A section that cannot be described can no longer be removed through this command until its data is repaired. I accept that, because the alternative is a silent loss, but it is a visible difference for such records. Whether they can exist depends on what the SecaoControlador aggregate enforces, which still has to be checked. The event object is also created slightly before the commit now. If its base type stamps a creation time, that time would precede the commit by the length of the removal, which is probably harmless but worth confirming. The container registers this use case as a singleton, and the prepared answer lives in a local variable, so concurrent commands share nothing new.

The key test uses a section whose Nome is null: Handle must throw, and neither the unit of work factory nor Remover may have been called. A second test should have a fake Remover alter the section and check that the event still carries the loaded values. The ordinary removal and the missing section should each be pinned too, the first with all six event arguments, and a failing Remover should still let its exception through without any event being returned.

@@ -1,7 +1,9 @@
 /*
  * Removes a SecaoControlador. It loads the section by identity and answers
- * SecaoControladorNaoEncontrada if none is found. Otherwise it removes the section inside a unit
- * of work and returns SecaoControladorDescadastrada describing what was removed.
+ * SecaoControladorNaoEncontrada if none is found. Otherwise it first prepares the
+ * SecaoControladorDescadastrada event from the loaded section, then removes the section inside a
+ * unit of work, and returns the prepared event once the removal is committed. A section that
+ * cannot be described is therefore never removed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,12 +34,20 @@
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarSecaoControlador request, CancellationToken cancellationToken)
         {
             var identidade = new IdentidadeSecaoControlador(request.Identidade);
-            // The full aggregate is loaded, not just checked for existence, because the final
-            // event reports its controller, name, offsets and width.
+            // The full aggregate is loaded, not just checked for existence, because the event
+            // prepared before the removal reports its controller, name, offsets and width.
             SecaoControlador secaoControlador = await repositorioSecaoControlador
                 .Restaurar(identidade, cancellationToken).NoSync();
             if (secaoControlador == null)
                 return Resultado.Evento(new SecaoControladorNaoEncontrada(request.Identidade));
+
+            // The answer is built before the unit of work is opened, because building it reads
+            // through Controlador, Nome and Largura. If one of them is missing, the failure
+            // surfaces while the section is still stored, and not after a commit that no event
+            // would announce. It also keeps the values as loaded, whatever Remover does to the
+            // instance.
+            IEnumerable<EventMessage> resultado = Resultado.Evento(
+                DescreverDescadastramento(request, secaoControlador));
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -48,15 +58,22 @@
                 await repositorioSecaoControlador.Remover(secaoControlador, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
-            // These values come from the instance loaded before removal. The method still holds
-            // that instance after Remover and Commit, so the event can describe the removed
-            // section.
-            return Resultado.Evento(new SecaoControladorDescadastrada(request.Identidade,
+            // The removal is committed at this point, so only the prepared answer is returned and
+            // nothing more is read from the section.
+            return resultado;
+        }
+        // Maps the loaded section to the event that announces its removal. It must be called
+        // before Remover: an exception thrown here has to leave the section in place.
+        private static SecaoControladorDescadastrada DescreverDescadastramento(
+            DescadastrarSecaoControlador request,
+            SecaoControlador secaoControlador)
+        {
+            return new SecaoControladorDescadastrada(request.Identidade,
                 secaoControlador.Controlador.Valor,
                 secaoControlador.Nome.Valor,
                 secaoControlador.DeslocamentoX, 
                 secaoControlador.DeslocamentoY,
-                secaoControlador.Largura.Value));
+                secaoControlador.Largura.Value);
         }
     }
 }
